Tapping a reflecting object should turn it exactly one quarter, but today it swings past the quarter and jumps back. It also measures from an angle remembered earlier, so an object rotated in the meantime turns by the wrong amount. Very high rotate speeds can land it on the wrong side. While it is turning, anything that hits it is sent off at a slant instead of along the grid. Make every turn a clean quarter from where the object stands when tapped, at any non-zero speed, and keep mid-turn reflections on the grid axes. Objects at rest must reflect as now.

The turn today is driven by comparing two absolute angles. Each step rotates the object by m_rotateSpeed in the direction given by b_rotateClockwise, reads eulerAngles.y back, subtracts initialRotation and stops once the size of that difference is above 90 and below 270. Then it snaps to the nearest multiple of 90, flips the direction and stores the new starting angle. The upper bound exists only because eulerAngles wraps: a small counter-clockwise step from 0 reads back as 355.

The first flaw follows from the strict comparison. At exactly 90 the turn is not over, so the object always has to go past the quarter before it can stop, and the snap then pulls it back. At speed 5 from 0 it goes to 95 after 19 steps and jumps back 5 degrees. At speed 20 it passes through 80, reaches 100 and jumps back 10. The faster the object turns, the more visible the twitch at the end.

The second flaw is where the reference angle comes from. initialRotation is taken in Start and again when a turn finishes, never when a turn begins. If anything else rotates the object in between, the reference is stale. Say it starts at 0 and another script later sets it to 90. A clockwise tap takes it to 95, the difference is already 95, the turn stops after a single step and the snap returns it to 90. The tap appears to do nothing, yet the direction has flipped.

The third flaw is that the window between 90 and 270 assumes modest steps. With m_rotateSpeed at 140, one step from 0 gives 140, which is inside the window, and 140 divided by 90 rounds to 2, so the object settles on 180 and has made a half turn. With 300 the first step lands outside the window altogether and the turn carries on. Such values are unlikely in a real level, but m_rotateSpeed is a public field and nothing stops someone from entering them.

All three go away if the object counts how far it has turned instead of inferring it from wrapped angles. I keep a signed turnedAngle, set to zero when the tap starts the turn, add the step to it and clamp the result to a quarter either way. The object rotates by the difference between the new and old count, so the last step is shortened when it has to be. The turn is finished when the count reaches 90 in size. No wrap is involved, so there is no second bound to reason about.

I considered computing an absolute target angle at the tap and moving towards it with one of the Mathf helpers. That fixes the overshoot, but it freezes the direction at the tap. At present b_rotateClockwise is read on every step, and w5l7Behaviour sets it to true from outside. If that happens during a turn, the object today swings back through its starting point and finishes a quarter on the other side. Reading the flag every step and clamping on both sides keeps that: a count of -45 climbs through 0 to 90. A target fixed at the tap would silently ignore the request.

The signed count also copes with a negative m_rotateSpeed. Today that turns the object the opposite way and still finishes, whereas a move-towards helper with a negative step would run away from its target. With the clamp the count simply reaches the other end. A speed of zero never finishes, before or after, and I leave that alone because there is no sensible quarter turn at zero speed.

Reflection during a turn is the other half of the problem. GetReflectionVector builds its answer from transform.forward, and every possible result is that vector or its perpendicular, possibly negated. With the mirror 30 degrees into a clockwise turn from 0, forward is about (0.5, 0, 0.87). An object travelling along (0, 0, -1) gives an inVector of (0, 0, 1), which is 30 degrees from forward, so the first branch answers with about (0.87, 0, -0.5). That is a slant, not a grid direction.

With the change, a turning mirror counts as facing the axis nearest to its current angle. At 30 degrees that is (0, 0, 1), so the same object is sent along (1, 0, 0), exactly as if the mirror had not been tapped yet. At 60 degrees the nearest axis is (1, 0, 0), none of the first three angle tests match, and the answer is (-1, 0, 0), which is what the mirror gives once it has settled at 90. The switch happens about halfway, which matches what the player sees better than holding the old facing until the end.

At rest I deliberately keep transform.forward as it is. A level may contain a mirror placed at an odd angle and never tapped, and rounding its facing would change where it sends things. Only the turning state needs the rounding. I return the axes as constant vectors rather than rotating a forward vector by a quaternion, so the components are exact zeros and ones and no tiny drift is passed to whatever moves along the result.

The final snap stays, because it still clears small floating-point error and any tilt about X and Z, and it shares its rounding with the reflection facing. The two therefore agree on which quarter an angle belongs to. The quarter is taken modulo 4, so an angle just under 360 counts as quarter 0. Start then has nothing left to do beyond calling the base version, so the override can go and the inherited Start runs in its place. The header comment also has to describe the new stopping rule.

One corner does shift. An object that begins near a diagonal settles according to a slightly different angle, because it no longer overshoots before rounding. From 45 clockwise at speed 5 it used to stop at 140 and settle on 180. Now it stops at 135, right between two quarters, and the rounding decides, with float noise possibly tipping it. Once it has turned it is on a multiple of 90 for good unless something else moves it. It still has to be checked that no level starts a tappable mirror on a diagonal.

Timing changes a little too. At speed 5 the turn takes 18 physics steps instead of 19, so it is over one step sooner. At speed 20 it takes five steps both ways, with the fifth covering 10 degrees rather than 20. m_rotateSpeed keeps its meaning of degrees per physics step, so values already saved in scenes stay valid. The direction still flips when the turn completes, not when it begins, so successive taps swing the object back and forth as before.

A test should tap a mirror at 0 with speeds 5, 7, 20, 140 and 300, in both directions, and require that the angle never passes the quarter and ends on 90 or 270. It should rotate the object by hand before a tap and expect a quarter from there, and set b_rotateClockwise halfway through a counter-clockwise turn and expect 90 from a start at 0. For reflection it should query the mirror at 30 and 60 degrees of a turn and require (1, 0, 0) and (-1, 0, 0) for an object heading along (0, 0, -1), and confirm that an untapped mirror at an odd angle answers from its own forward.

@@ -1,9 +1,11 @@
 /*
  * An item that turns a quarter step when tapped and reports reflection directions. A tap at a high
  * enough ghost level starts a turn. Each FixedUpdate rotates the object by m_rotateSpeed degrees
- * about Y until it is more than 90 from where the turn began. It then snaps to the nearest
- * multiple of 90, reverses direction for the next tap and records the new starting angle.
- * GetReflectionVector maps an incoming object to one of the mirror's four axis directions. Hitting
+ * about Y, and the last step is shortened so that the turn covers exactly 90 degrees from where
+ * the object stood when it was tapped. It then settles on the nearest multiple of 90 and reverses
+ * direction for the next tap.
+ * GetReflectionVector maps an incoming object to one of the mirror's four axis directions. While a
+ * turn is running, the mirror counts as facing the world axis nearest to its current angle. Hitting
  * anything other than a character, floor or carpet stops the object's movement and snaps it to the
  * grid.
  */
@@ -21,18 +23,19 @@
 	
 	public ReflectingObjectType type;
 	
+	// Degrees per physics step. The last step of a turn may be smaller.
 	public float m_rotateSpeed = 5;
+	// Direction of the current or next turn. If it is changed during a turn, the object swings back
+	// and finishes a quarter on the other side of where the turn began.
 	public bool b_rotateClockwise = false;
 	
 	private bool isTurning = false;
 	
-	private float initialRotation;
+	private const float QUARTER_TURN = 90f;
 	
-	public override void Start()
-	{
-		initialRotation = transform.eulerAngles.y;
-		base.Start();
-	}
+	// Signed degrees covered since the current turn began. Clockwise is positive. Only meaningful
+	// while isTurning is true.
+	private float turnedAngle = 0;
 	
 	
 	public override void OnTap()
@@ -48,6 +51,7 @@
         // Random.Range with ints excludes the maximum, so the offset added is 1 or 2.
         GameManager.instance.PlayClip(GLOBALS.REFLECTINGOBJECTROTATECLIP+UnityEngine.Random.Range(1,3));
         
+        turnedAngle = 0;
         isTurning = true;
 	}
 	
@@ -65,23 +69,56 @@
 		{
 			int dir = b_rotateClockwise ? 1 : -1;
 			// The rotation is a fixed number of degrees per physics step and is not scaled by
-			// time.
-			transform.Rotate(new Vector3(0, m_rotateSpeed *dir,0 ));
+			// time. The clamp cuts the last step short so that the turn never passes the quarter.
+			// Example clockwise at speed 20: the count goes 20, 40, 60, 80 and then 90, so the
+			// fifth step rotates by only 10. Counter-clockwise it ends at -90 in the same way.
+			float newTurnedAngle = Mathf.Clamp(turnedAngle + m_rotateSpeed * dir, -QUARTER_TURN, QUARTER_TURN);
+			transform.Rotate(new Vector3(0, newTurnedAngle - turnedAngle, 0));
+			turnedAngle = newTurnedAngle;
 			
-			float newAngle = transform.eulerAngles.y;
-			// Example clockwise at speed 5 from 0: after 19 steps the angle is 95, the turn stops
-			// and Round(95/90)*90 gives 90. Counter-clockwise from 0, eulerAngles wraps to 355,
-			// 350 and so on, which lies outside (90, 270). The turn stops at 265, which snaps to
-			// 270.
-			float angleTurned = newAngle - initialRotation;
-
-            if (Mathf.Abs(angleTurned) > 90 && Mathf.Abs(angleTurned) < 270)
-            {
-                isTurning = false;
-                b_rotateClockwise = !b_rotateClockwise;
-                transform.eulerAngles = new Vector3(0, Mathf.Round(newAngle / 90) * 90, 0);
-                initialRotation = transform.eulerAngles.y;
-            }
+			if (Mathf.Abs(turnedAngle) >= QUARTER_TURN)
+			{
+				FinishTurn();
+			}
+		}
+	}
+	
+	private void FinishTurn()
+	{
+		isTurning = false;
+		b_rotateClockwise = !b_rotateClockwise;
+		// Clears rounding errors left by the single steps, and any tilt.
+		transform.eulerAngles = new Vector3(0, GetNearestQuarter() * QUARTER_TURN, 0);
+	}
+	
+	/// <summary>
+	/// The quarter (0 to 3) nearest to the current angle about Y. An angle just below 360 belongs
+	/// to quarter 0.
+	/// </summary>
+	private int GetNearestQuarter()
+	{
+		return Mathf.RoundToInt(transform.eulerAngles.y / QUARTER_TURN) % 4;
+	}
+	
+	/// <summary>
+	/// The direction the mirror counts as facing when something hits it. At rest this is its own
+	/// forward. During a turn it is the nearest world axis, so that nothing is sent off at a slant.
+	/// </summary>
+	private Vector3 GetMirrorFacing()
+	{
+		if (!isTurning)
+			return transform.forward;
+		
+		switch (GetNearestQuarter())
+		{
+			case 0:
+				return Vector3.forward;
+			case 1:
+				return Vector3.right;
+			case 2:
+				return -Vector3.forward;
+			default:
+				return -Vector3.right;
 		}
 	}
 	
@@ -94,7 +131,7 @@
 		// earlier branch. Example: mirror forward (0,0,1) and object forward (0,0,-1) give
 		// inVector (0,0,1), angle 0, so the result is (1,0,0).
 		Vector3 inVector= -inObject.transform.forward;
-		Vector3 mirrorXVector = transform.forward;//assuming the mirror isnt slanted for now
+		Vector3 mirrorXVector = GetMirrorFacing();//assuming the mirror isnt slanted for now
 		Vector3 mirrorZVector = new Vector3(mirrorXVector.z,0,-mirrorXVector.x);
 		if (Vector3.Angle(inVector,mirrorXVector) <= 45.01f)
 		{
